Both fee-detail reports, inpatient and outpatient, return a 自付金额 column that is always empty. The table declares it as the eighth column, but no row ever gets a value, so every screen or printout built on these reports shows a blank self-pay figure. The column should carry the self-paid part of each charge or medicine line: whatever the unit price exceeds the medicare unit price, times the quantity, and zero when the price is within the medicare price. Rows whose price, medicare price or quantity is missing or not a number should stay empty as today. Nothing else in the reports should change.

InhosDetailReporte and OuthosDetailReporte build the same eight-column mytable: 费用类别, 收费项目, 数量, 单价, 金额, 单位, 医保单价, 自付金额. Each then copies rows from a charge table and a medicine table returned by GetReporteInfo. In all four copy loops only seven columns get a value, and the last assignment is 医保单价 from MEDICAREUNITPRICE. Nothing writes 自付金额, so after NewRow it stays DBNull and goes out that way. The column is declared Decimal, which shows it was meant to hold a number, but today every row leaves it empty.

The source tables probably have no self-pay column. The loops read SUMMARY or LEECHDOMCLASS, CHARGEITEM or TRADENAME, AMOUNT, UNITPRICE, MONEY, UNIT and MEDICAREUNITPRICE, and nothing else. So the value has to be worked out from what the row already holds. The report pairs a unit price with a medicare unit price, and the usual reading is that the medicare price is the covered ceiling per unit. Whatever the unit price goes over that ceiling is paid by the patient, once per unit. That gives 自付金额 = (单价 − 医保单价) × 数量 when 单价 is greater than 医保单价, and 0 when it is not.

I work the figure out from the flattened row, not from the source DataRow. That way one small helper serves all four loops, even though the charge and medicine tables name their first two columns differently. The three inputs have the same names in the flattened row whichever table the row came from. The helper takes the new row, reads 数量, 单价 and 医保单价, and returns either a decimal or DBNull.Value. Each loop then sets addnew["自付金额"] from it, just before tableR.Rows.Add. By that point the seven copied cells are already set, and DataColumn has converted them to the column types.

The column types matter here. 数量 and 单价 are String columns, so by the time the helper reads them they hold text, whatever type AMOUNT and UNITPRICE had in the source. 医保单价 is Decimal, so it holds a decimal or DBNull. So the helper reads each cell through a second small private method. It returns false for null or DBNull, takes a boxed decimal as it is, and otherwise trims the text and runs decimal.TryParse on it. Empty text returns false too. I use TryParse on purpose and not Convert.ToDecimal. A quantity cell with something odd in it must not stop the report. Today such a row goes through with an empty 自付金额, and it should still do so.

I also thought about deriving self-pay from 金额 instead, for example 金额 − 医保单价 × 数量. That reuses the figure the hospital actually billed, but it needs a clamp on both sides to stay sensible. It also mixes a Decimal cell with a quantity that was parsed from text, and for refunds, where 金额 is negative, the clamp gets awkward. The per-unit form works without any clamp. It is zero when the item is within the ceiling, it grows with quantity, and a negative quantity gives a negative self-pay, so refund lines offset the charges they reverse. 金额 stays exactly as copied, and the new figure does not depend on it.

For a missing medicare price I choose DBNull, not the full amount. A null MEDICAREUNITPRICE could mean the item is not covered, or only that the price was never filled in, and the report cannot tell which. Leaving the cell empty keeps today's output for such rows and makes no claim. A medicare price of exactly 0 is a real value, though. The patient then pays the whole unit price, and the formula gives 单价 × 数量 on its own, with no special case.

Take a charge row with UNITPRICE 12.50, AMOUNT 3, MONEY 37.50 and MEDICAREUNITPRICE 10.00. Today the output row has 单价 "12.50", 数量 "3", 金额 37.50, 医保单价 10.00, and 自付金额 is DBNull. With the helper, 自付金额 becomes (12.50 − 10.00) × 3 = 7.50. A medicine row with UNITPRICE 8, AMOUNT 2 and MEDICAREUNITPRICE 10 gives 0 where it used to give DBNull, because the price is within the ceiling. A row whose MEDICAREUNITPRICE is DBNull keeps a DBNull 自付金额, exactly as now.

Row count, row order, the other seven cells and the column order all stay the same. Both loops keep appending charges first and medicines after, and each loop still adds exactly one row per source row. The only visible change is that 自付金额 now has a value where the inputs allow one. The business facade returns InhosDetailReporte and OuthosDetailReporte unchanged to its callers. So screens that already bind that column will start showing figures without needing any change, and screens that ignore it are not affected.

Errors stay as they are. The helper cannot throw for bad data. The only arithmetic is a subtraction and one multiplication of decimals taken from report cells, and those will not realistically overflow decimal. Missing source tables or missing source columns still fail at the same indexers as before, and they are still wrapped in LogonException by the existing catch. The Decimal column accepts the boxed decimal result and DBNull.Value without conversion.

One thing on number formats. A decimal that DataColumn writes into a String column is formatted with the table's locale, which by default follows the current culture. decimal.TryParse without a format provider also uses the current culture. So the parse reads back what the conversion wrote. I do not force invariant culture, because that could misread a comma decimal separator on a server set up for such a culture.

Both report methods need the same two-line change, one per loop. OuthosDetailReporte is a copy of InhosDetailReporte that differs only in the Chargeinfo1 and Medicineinfo1 table names. If only one report were fixed, the outpatient and inpatient figures would disagree. The file header says the two methods differ only in which tables they read, so I extend it to say that 自付金额 is derived in both. The comment that lists the column types stays true: 自付金额 is still Decimal. The comment about an empty result being an eight-column mytable with no rows also stays true.

I keep the helpers private and static, because they use no instance state and nothing outside needs them. GetReporteInfo keeps returning the raw DAO DataSet without the derived column, since callers of that method get the source tables, not mytable. FindItemInfo, the insert and update methods and the FEETYPEID methods are not involved.

A test should feed a DataSet with one Chargeinfo row and one Medicineinfo row through the flattening and check four things. A price above the ceiling gives the expected product, such as 7.50 for the first example. A price at or below the ceiling gives exactly 0. A DBNull medicare price leaves 自付金额 DBNull. An unparsable AMOUNT such as "约3" leaves it DBNull and the report still returns. A further case should check that a negative AMOUNT with a price over the ceiling gives a negative self-pay, and that the same data through the Chargeinfo1 and Medicineinfo1 path gives the same values.

@@ -5,7 +5,8 @@
  * transaction, and any error is rethrown as LogonException with the original as InnerException.
  * InhosDetailReporte and OuthosDetailReporte both call GetReporteInfo and flatten two of its
  * tables into one eight-column DataTable named mytable, with charges first and medicines after;
- * they differ only in which pair of source tables they read. The remaining methods pass their
+ * they differ only in which pair of source tables they read. In both, 自付金额 is not read from
+ * the source but derived from the row's 单价, 医保单价 and 数量. The remaining methods pass their
  * arguments straight to the DAO and return its result.
  */
 using System;
@@ -243,7 +244,9 @@
                     addnew["金额"] = dr["MONEY"];
                     addnew["单位"] = dr["UNIT"];
                     addnew["医保单价"] = dr["MEDICAREUNITPRICE"];
-
+                    // 自付金额 is derived from the cells already set above; it stays DBNull when
+                    // 数量, 单价 or 医保单价 is empty or not a number.
+                    addnew["自付金额"] = GetSelfPayAmount(addnew);
 
                     // NewRow only creates a detached row with the table's schema; the row becomes
                     // part of tableR only once Add is called.
@@ -264,6 +267,7 @@
                     addnew["金额"] = dr["MONEY"];
                     addnew["单位"] = dr["UNIT"];
                     addnew["医保单价"] = dr["MEDICAREUNITPRICE"];
+                    addnew["自付金额"] = GetSelfPayAmount(addnew);
                     tableR.Rows.Add(addnew);
                 }
 
@@ -349,7 +353,7 @@
                     addnew["金额"] = dr["MONEY"];
                     addnew["单位"] = dr["UNIT"];
                     addnew["医保单价"] = dr["MEDICAREUNITPRICE"];
-
+                    addnew["自付金额"] = GetSelfPayAmount(addnew);
 
                     tableR.Rows.Add(addnew);
                 }
@@ -366,6 +370,7 @@
                     addnew["金额"] = dr["MONEY"];
                     addnew["单位"] = dr["UNIT"];
                     addnew["医保单价"] = dr["MEDICAREUNITPRICE"];
+                    addnew["自付金额"] = GetSelfPayAmount(addnew);
                     tableR.Rows.Add(addnew);
                 }
 
@@ -377,6 +382,56 @@
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
             finally { dataAccess.Close(); }
+        }
+
+        /// <summary>
+        /// 计算自付金额 for one flattened report row. The part of 单价 above 医保单价 is self-paid for
+        /// every unit, so the result is (单价 - 医保单价) * 数量 when 单价 exceeds 医保单价 and 0
+        /// otherwise. A negative 数量 (a refund) gives a negative result. If 数量, 单价 or 医保单价
+        /// is empty or not a number, DBNull is returned and the cell stays empty.
+        /// </summary>
+        private static object GetSelfPayAmount(DataRow row)
+        {
+            decimal amount;
+            decimal unitPrice;
+            decimal medicarePrice;
+            if (!TryGetDecimal(row["数量"], out amount)
+                || !TryGetDecimal(row["单价"], out unitPrice)
+                || !TryGetDecimal(row["医保单价"], out medicarePrice))
+            {
+                return DBNull.Value;
+            }
+
+            decimal overPrice = unitPrice - medicarePrice;
+            if (overPrice <= 0)
+            {
+                return 0m;
+            }
+            return overPrice * amount;
+        }
+
+        /// <summary>
+        /// Reads a report cell as decimal. 数量 and 单价 are String columns, so their text is parsed;
+        /// DBNull, empty text and text that is not a number give false instead of throwing.
+        /// </summary>
+        private static bool TryGetDecimal(object value, out decimal result)
+        {
+            result = 0m;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is decimal)
+            {
+                result = (decimal)value;
+                return true;
+            }
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            return decimal.TryParse(text, out result);
         }
 
         /// <summary>
